Concasse can throw its caster off a ledge. The landing point goes the full length of the leap and is then dropped to the floor, but nothing handles the case where there is no floor within reach below it. The caster is sent out over the pit, and the blow lands in empty air too.

The leap should instead end at the farthest spot along its path that has floor under it, with damage, hold and effect following. Clearing a gap to solid floor beyond must still work. If no spot along the path has floor, as in a high jump, keep today's result.

Cast works out the landing in two moves. ReachAlong gives a point ahead of the caster, with the leap clamped between 0 and 12 units, and Combat.FloorBelow then takes that point raised by one unit and looks down 4. The result goes straight into end. FloorBelow hands back a plain Vector3, so a search that finds nothing looks just like one that succeeds, and Cast never asks which of the two it got.

That matters because end decides everything that follows. It is the position sent to clients with ConcasseCode, and the local caster's client passes it to SanjiKitMover.Begin. The strike callback also takes its centre from it. With a drop deeper than 3 units below the caster's level under the far end, the spell still moves the caster over it. For a leaping heel drop that is the wrong outcome: the player aims at a monster near an edge and ends up past the edge, with nothing under the heel.

Take a caster at (0, 0, 0) aiming along z with a leap of 7, on a ledge that ends at z = 4.2 above a pit 10 deep. Under the present lines the reach is (0, 0, 7), the search starts at (0, 1, 7) and gives up at y = -3. I expect FloorBelow to return its starting point in that case, so end is probably (0, 1, 7), in the air beyond the lip. Whatever it returns for height, nothing here brings the point back over the ledge.

The remedy I prefer is to keep the far end as first choice and, only when it has no floor, walk back toward the caster in half-unit steps until a spot does. In the same example the spots at z = 7, 6.5, 6, 5.5, 5 and 4.5 all fail, and z = 4 finds floor one unit below the search start, so the landing becomes (0, 0, 4). The caster still leaps most of the way and comes down on the ledge. Starting from the far end also means that a gap with floor beyond it is cleared as before, because the first spot tested is the one used today.

The simpler choices are worse. Searching deeper than 4 would only send the caster to the bottom of the pit, and it would do nothing for a pit with no bottom. Cancelling the leap when the far end fails would make the spell feel broken near any edge, though most of the path is good ground. Casting my own ray with Physics would give a clear yes or no, but I would have to guess which layers and colliders count as floor, and the answer could then disagree with the one FloorBelow gives. I would rather keep a single notion of floor.

So I have to read a miss out of the returned point. A real hit lies somewhere between the search start and 4 units under it. If a miss yields the start itself, the drop is 0; if it yields the bottom of the search, the drop is 4. Accepting only drops strictly inside that span, with a margin of 0.01 at each end, rejects both. That rests on how FloorBelow reports a miss, which still has to be checked: if it returned some point well inside the span, this test would take it for floor. The cost of the margin is that floor within a centimetre of either limit counts as missing, which I can accept.

The walk has to include the caster's own position, since that is what guarantees an answer for someone standing on a ledge. Rounding the step count up and using Vector3.MoveTowards does this, because MoveTowards stops at its target instead of overshooting. A caster at the very lip facing outward therefore gets floor under their own feet. The client only moves the pawn when the squared gap exceeds 0.5, so such a cast normally leaves them where they are and the blow falls there. That is worth a remark beside that threshold.

There remains the caster who is high in the air. At 5 units above flat ground the search starts at 6 and stops at 2, so every spot along the path fails, including the one under the caster. There is no better spot to choose, and I don't want to invent a new rule for air casts, so the method falls back to the same FloorBelow call on the full reach that Cast makes now. The result is identical to today's.

Cost is not a concern. The common case makes one floor search, as now. The worst case is a 12 unit leap with no floor anywhere, which is 25 spots plus the fallback, once per cast on the host. Half a unit is fine enough that a shortened leap loses little, though a foothold narrower than that can slip between two samples.

The surroundings need little. The caster's transform is already held in root for the callback, so I declare it earlier and use it for the floor search too. The message keeps its code and its layout, with the net id in x and the radius in y, so clients simply receive a better position. The header comment says the point is dropped onto the floor and should now mention the pull-back.

Tests should pin four landings: the ledge example ending at z = 4; a far side 2 units lower at z = 7, where the drop of 3 is accepted at once and end is (0, -2, 7) both before and after; a caster at the lip who stays put; and the cast from 5 units up, which must match the plain search on the full reach. In the ledge case it is also worth confirming that the strike is centred half a unit above the shortened landing and not above the old one.

@@ -1,6 +1,7 @@
 /*
  * Concasse, a leaping heel drop. The host moves the landing point forward along the flat aim,
- * drops it onto the floor and tells clients where the caster lands. A timed callback then damages
+ * drops it onto the floor and tells clients where the caster lands. Where the far end has no
+ * floor, the point is pulled back toward the caster until it has. A timed callback then damages
  * everything in the radius and holds nearby monsters in place. The caster's client moves its pawn
  * to the landing point, and every client plays the heel effect.
  */
@@ -16,24 +17,32 @@
     {
         private const int ConcasseCode = Fx.SanjiConcasseCode;
 
+        // The floor search starts this far above a point and looks down this deep.
+        private const float FloorLift = 1f;
+        private const float FloorDepth = 4f;
+        // A result this close to either end of the search is taken as no floor at all.
+        private const float FloorMargin = 0.01f;
+        // How far the landing point is pulled back each time there is no floor under it.
+        private const float LandingStep = 0.5f;
+
         protected override string Label => "Concasse";
 
         protected override void Cast()
         {
             Vector3 from = casterPawn.transform.position;
             Vector3 forward = SanjiKit.FlatAim(casterPawn);
-            // The leap is capped at 12 units. The floor search starts one unit above that point
-            // and looks down 4.
-            Vector3 end = SanjiKit.ReachAlong(
+            Transform root = casterPawn.transform;
+            // The leap is capped at 12 units, and ends sooner when there is no floor under
+            // its far end.
+            Vector3 reach = SanjiKit.ReachAlong(
                 from, forward,
                 Mathf.Clamp(Cfg.SanjiConcasseLeap.Value, 0f, 12f),
-                casterPawn.transform);
-            end = Combat.FloorBelow(end + Vector3.up, casterPawn.transform, 4f);
+                root);
+            Vector3 end = FindLanding(from, reach, root);
 
             float radius = Mathf.Clamp(Cfg.SanjiConcasseRadius.Value, 0.5f, 12f);
             float stun = Mathf.Clamp(Cfg.SanjiConcasseStunSeconds.Value, 0f, 15f);
             NetworkIdentity caster = NetworkcasterIdentity;
-            Transform root = casterPawn.transform;
 
             casterPawn.NotifyTeleported();
             // x carries the caster's net id and y the radius for the clients' effect.
@@ -72,6 +81,37 @@
             }, null);
         }
 
+        // Returns the floor under the farthest point of the leap that has any, walking back from
+        // the far end to the caster's own position.
+        private static Vector3 FindLanding(Vector3 from, Vector3 reach, Transform root)
+        {
+            int steps = Mathf.CeilToInt(Vector3.Distance(from, reach) / LandingStep);
+            for (int i = 0; i <= steps; i++)
+            {
+                // MoveTowards never passes its target, so the last point is the caster's own.
+                Vector3 point = Vector3.MoveTowards(reach, from, i * LandingStep);
+                Vector3 floor;
+                if (TryFloor(point, root, out floor))
+                {
+                    return floor;
+                }
+            }
+
+            // No floor anywhere along the way, as in a cast from high in the air. The full leap
+            // stands then.
+            return Combat.FloorBelow(reach + Vector3.up * FloorLift, root, FloorDepth);
+        }
+
+        // FloorBelow does not say whether it found anything. Real floor lies strictly between
+        // the start of the search and its lower end.
+        private static bool TryFloor(Vector3 point, Transform root, out Vector3 floor)
+        {
+            Vector3 start = point + Vector3.up * FloorLift;
+            floor = Combat.FloorBelow(start, root, FloorDepth);
+            float drop = start.y - floor.y;
+            return drop > FloorMargin && drop < FloorDepth - FloorMargin;
+        }
+
         protected override bool Show(int code, Vector3 position, Quaternion data)
         {
             if (code != ConcasseCode)
@@ -85,7 +125,8 @@
                 Vector3 from = pawn.transform.position;
                 // Only the local caster is moved, and only when more than about 0.7 units away
                 // (0.5 squared). Speed covers the gap in 0.35 s but never drops below 4: 7 units
-                // gives 20, 1 unit gives 4.
+                // gives 20, 1 unit gives 4. A leap pulled back to the caster's own feet normally
+                // stays under the limit and moves nobody.
                 if ((from - position).sqrMagnitude > 0.5f)
                 {
                     SanjiKitMover.Begin(pawn, position + Vector3.up * 0.1f,
